Usernames are handled with inconsistent case in the social code. Some paths lower-case a name before storing or removing it, while others store the sender's name exactly as it arrived and look names up exactly as given. Blocking someone whose name is typed with capitals does not end the friendship. A friend accepted from a mixed-case request cannot be unfriended. Block and mute checks miss mixed-case names, and Qowm join and leave mail can fail to match members. Name handling should ignore case everywhere, including for friends, blocks and mutes already saved on disk.

The social state keeps several lists of usernames: friends, blocked, muted and requested, plus the member list inside the Qowm. The writers do not agree on the case of those names. Toggle, Unfriend and RequestFriend lower-case the name before they touch a list. Accept and the friend_ok branch of Received add `it.from` exactly as it arrived. The lookups IsFriend, IsBlocked and IsMuted call `Contains(u)` on the raw argument. So whenever a caller passes a mixed-case name, a list written in lower case and a lookup done in the given case stop matching.

The clearest failure is in ToggleBlock. It calls Toggle, which stores the lowered name, and then asks `IsBlocked(u)` with the original argument before dropping the friendship. Take friends = ["salem_f"] and blocked = [] with a call of ToggleBlock("Salem_F"). Toggle adds "salem_f" to blocked. IsBlocked("Salem_F") runs `Contains("Salem_F")`, gets false, and the friend stays. The comment promises that blocking drops the friendship, but it does not here. With lookups that lower their argument, IsBlocked("Salem_F") becomes true and "salem_f" is removed from friends, which matches the comment. I don't need to touch ToggleBlock itself, because the lookup fix repairs it.

The opposite direction fails too. Suppose a friend_req arrives from "Kit" and the player accepts it. Accept adds "Kit" to friends. A later Unfriend("Kit") removes "kit", finds nothing, and the friendship can never be removed through the normal path. RequestFriend("Kit") lowers to "kit", and IsFriend("kit") is false, so it mails a new request to someone who is already a friend. If friends are stored in lower case at every entry point, all of these agree.

The same mismatch reaches callers in other files. RealmNet filters world chat with `Social.IsHidden(l.user)` and the online list with `Social.IsBlocked(p.user)`. A name muted as "salem_f" is therefore only hidden if the server also reports it as exactly "salem_f". Received's first line, `IsBlocked(it.from)`, has the same weakness, so a blocked sender whose name arrives in different case still gets mail through. Lowering the argument inside the lookups fixes every one of these at once, without changing any caller.

I could make every comparison case-insensitive and leave the stored data alone. But `List<string>.Remove` and `Contains` are used directly in Toggle, Unfriend and the `requested.Remove` in Received, and all of those assume a canonical form. Toggle and RequestFriend already treat lower case as that form. The smaller and more consistent fix is to finish that convention. I'll add one private helper that turns a name into its lower-case key and returns null for null. The lookups will go through it, and so will the two places that add `it.from` to friends.

The Qowm member list is different. It comes from the invite payload, and RealmNet.Me goes into it as is. RealmNet probably reads MyQowm's members to address Qowm traffic, so rewriting the case of stored members or of Me could disturb code I am not changing. For members I will leave the storage as it is and make the comparisons case-insensitive. A small equality helper built on the same key function keeps the rule identical to the other lists, and a member test built on top of it replaces the raw `Contains` and `!=` checks.

That member test is used in several places. InviteQowm uses it for its "Already in your Qowm." guard. JoinQowm uses it both to decide whether Me needs adding and to skip Me when mailing qowm_join. Without those two uses, a differently cased Me in the invite's member list would be added twice and the player would mail themselves. LeaveQowm's loop that sends qowm_leave gets the same treatment. In Received, qowm_join uses it so that "Kit" joining a Qowm that already lists "kit" is not added a second time. qowm_leave switches from `Remove(it.from)` to a RemoveAll with the same equality, and the "left the Qowm." line is posted only when the count removed is above zero. That keeps the current rule of announcing only real departures.

Existing save files need attention. A social.json written by the current code may already hold "Kit" in friends, because Accept and Received stored raw names. After this change, lookups ask for "kit", so those entries would become unreachable, and a new accept would store a second, lower-case copy. Load therefore passes friends, blocked, muted and requested through a helper that returns a fresh list. That list holds each non-null entry lowered, keeps the first of any entries that collide, and keeps the original order. This changes only the case of the strings, not the shape of the JSON, so the file format stays as it is, and the next Save writes the folded names back.

The Lowered helper also returns an empty list when given null. That means the old `if (d.requested == null)` line is no longer needed, and friends, blocked and muted gain the same protection. The comment above the null checks says only inbox and requested must exist, so I'll rewrite it to describe what now happens. The inbox check stays as it is. I won't rewrite the Qowm in Load, for the same reason I keep its storage untouched.

Mail stays as it is. Accept still sends friend_ok to `it.from` in its original form. RequestFriend and InviteQowm already mailed lower-cased names, so the wire format and the names passed to RealmNet.Mail do not change. Only what lands in the local lists and how they are searched changes.

There is one effect a caller will notice. Social.Friends, which the chat panel iterates, now yields lower-case names, including entries that used to show mixed case after a reload. That follows from storing the canonical form and seems acceptable, since RequestFriend already produced lower-case friends through friend_ok only when the sender's name was lower case. IsMuted("salem_f") after ToggleMute("salem_f") still holds, because both sides lower to the same key.

On null inputs, the key helper maps null to null. `Contains(null)` on a string list just returns false, so IsFriend(null) and the others behave as before. In Accept, a friend_req with a null sender would still add null, exactly as today. Received's friend_ok branch already rejects a null `from` before it reaches the add.

A test should pin down several cases. ToggleBlock("Salem_F") on a friend stored as "salem_f" must leave IsFriend false and IsBlocked true for both spellings. Accepting a friend_req from "Kit" and then calling Unfriend("Kit") must leave IsFriend("kit") false. Loading a file whose friends hold "Kit" and "kit" must yield a single "kit". A qowm_join from "Kit" into a Qowm whose members already include "kit" must not grow the list, and a qowm_leave from "KIT" must remove that member.

@@ -89,9 +89,16 @@
             }
         }
 
-        public static bool IsFriend(string u) => d.friends.Contains(u);
-        public static bool IsBlocked(string u) => d.blocked.Contains(u);
-        public static bool IsMuted(string u) => d.muted.Contains(u);
+        // Usernames are matched without regard to case: the friend, block, mute and request lists
+        // hold the lower-case form, and every lookup lowers the name it is given the same way.
+        static string Key(string u) => u == null ? null : u.ToLowerInvariant();
+        static bool Same(string a, string b) => Key(a) == Key(b);
+        // Qowm member lists keep names as they arrived, so membership is tested through Same.
+        static bool HasMember(List<string> members, string u) => members.Exists(m => Same(m, u));
+
+        public static bool IsFriend(string u) => d.friends.Contains(Key(u));
+        public static bool IsBlocked(string u) => d.blocked.Contains(Key(u));
+        public static bool IsMuted(string u) => d.muted.Contains(Key(u));
         public static bool IsHidden(string u) => IsBlocked(u) || IsMuted(u);
 
         // ---- boot ------------------------------------------------------------
@@ -107,10 +114,29 @@
                     : new Data();
             }
             catch { d = new Data(); }
-            // Later code calls Insert and Contains on these two lists without null checks, so both
-            // must exist after loading.
+            // Later code calls Insert, Contains and Remove on these lists without null checks, so
+            // they must exist after loading. Older saves may hold mixed-case names, which lookups
+            // would no longer find, so the name lists are folded to lower case on the way in.
             if (d.inbox == null) d.inbox = new List<InboxItem>();
-            if (d.requested == null) d.requested = new List<string>();
+            d.friends = Lowered(d.friends);
+            d.blocked = Lowered(d.blocked);
+            d.muted = Lowered(d.muted);
+            d.requested = Lowered(d.requested);
+        }
+        /// <summary>
+        /// Returns a new list with each non-null name lowered, keeping the first of any names that
+        /// now collide and the original order; a null list gives an empty one.
+        /// </summary>
+        static List<string> Lowered(List<string> list)
+        {
+            var res = new List<string>();
+            if (list == null) return res;
+            foreach (var u in list)
+            {
+                var k = Key(u);
+                if (k != null && !res.Contains(k)) res.Add(k);
+            }
+            return res;
         }
         static void Save()
         {
@@ -181,7 +207,9 @@
             it.done = true;
             if (it.kind == "friend_req")
             {
-                if (!IsFriend(it.from)) d.friends.Add(it.from);
+                // Stored lowered so Unfriend, ToggleBlock and IsFriend find it whatever case it arrived in.
+                var who = Key(it.from);
+                if (!IsFriend(who)) d.friends.Add(who);
                 RealmNet.Mail(it.from, "friend_ok", "{}");
                 RealmGame.Toast("You and " + (it.name ?? it.from) + " are friends.", UIKit.Ok);
             }
@@ -214,7 +242,7 @@
             var q = MyQowm; if (q == null) return "Found or join a Qowm first.";
             u = u.ToLowerInvariant();
             // Only current membership is checked; the invitee does not need to be a friend.
-            if (q.members.Contains(u)) return "Already in your Qowm.";
+            if (HasMember(q.members, u)) return "Already in your Qowm.";
             RealmNet.Mail(u, "qowm_inv", QowmJson(q));
             Note("Qowm invite sent to " + u + ".");
             return null;
@@ -227,9 +255,10 @@
         {
             if (MyQowm != null) LeaveQowm();
             var members = new List<string>(it.members ?? new string[0]);
-            if (!members.Contains(RealmNet.Me)) members.Add(RealmNet.Me);
+            // The invite may list the player in a different case; that entry counts as the player.
+            if (!HasMember(members, RealmNet.Me)) members.Add(RealmNet.Me);
             d.qowm = new Qowm { leader = it.leader, leaderName = it.leaderName, members = members };
-            foreach (var m in members) if (m != RealmNet.Me) RealmNet.Mail(m, "qowm_join", "{}");
+            foreach (var m in members) if (!Same(m, RealmNet.Me)) RealmNet.Mail(m, "qowm_join", "{}");
             RealmHUD.Banner("Qowm", "You joined Qowm " + it.leaderName, UIKit.Accent2);
         }
         public static void LeaveQowm()
@@ -237,7 +266,7 @@
             var q = MyQowm; if (q == null) return;
             // Every member other than the player is told, and the local record is cleared no
             // matter what those calls do.
-            foreach (var m in q.members) if (m != RealmNet.Me) RealmNet.Mail(m, "qowm_leave", "{}");
+            foreach (var m in q.members) if (!Same(m, RealmNet.Me)) RealmNet.Mail(m, "qowm_leave", "{}");
             d.qowm = null;
             Save();
         }
@@ -255,16 +284,18 @@
                     // Remove both checks for a pending request and uses it up, so a second
                     // friend_ok from the same sender is ignored.
                     if (it.from == null || !d.requested.Remove(it.from.ToLowerInvariant())) return;   // only answers to our own requests
-                    if (!IsFriend(it.from)) d.friends.Add(it.from);
+                    var who = Key(it.from);
+                    if (!IsFriend(who)) d.friends.Add(who);
                     Note((it.name ?? it.from) + " accepted your friend request.");
                     RealmGame.Toast((it.name ?? it.from) + " is now your friend.", UIKit.Ok);
                     break;
                 case "qowm_join":
-                    // The membership check keeps a repeated join from adding the same name twice.
-                    if (MyQowm != null && !MyQowm.members.Contains(it.from)) { MyQowm.members.Add(it.from); RealmNet.QowmLine("Qowm", (it.name ?? it.from) + " joined the Qowm."); }
+                    // The membership check ignores case, so a repeated join never adds the same name twice.
+                    if (MyQowm != null && !HasMember(MyQowm.members, it.from)) { MyQowm.members.Add(it.from); RealmNet.QowmLine("Qowm", (it.name ?? it.from) + " joined the Qowm."); }
                     break;
                 case "qowm_leave":
-                    if (MyQowm != null && MyQowm.members.Remove(it.from)) RealmNet.QowmLine("Qowm", (it.name ?? it.from) + " left the Qowm.");
+                    // Removes the member whatever case the name is stored in; only a real removal is announced.
+                    if (MyQowm != null && MyQowm.members.RemoveAll(m => Same(m, it.from)) > 0) RealmNet.QowmLine("Qowm", (it.name ?? it.from) + " left the Qowm.");
                     break;
                 case "friend_req":
                     // A request from an existing friend is dropped without being stored.
